The toolbar that stands in for a hosted form's main menu only copes with visible, enabled items that have a submenu. A top-level item without a submenu gets a button that does nothing, hidden or disabled items still get ordinary usable buttons, and an empty bar shows when there is no menu to offer. The bar also outlives a hosted form that has closed. Clicking an item without a submenu should run it, buttons should follow their item's visibility and enabled state, including later changes, and the bar should appear only while a hosted form has menu items. Submenu buttons otherwise keep working as today.

When CreateContainedForm hosts a form that has a main menu, it builds one toolbar button per top-level item. Every button gets the item's text, a fresh ContextMenu filled by MergeMenu from that item, and the DropDownButton style. Nothing in that loop asks what sort of item it is looking at, so the bar is right only for the common case: a visible, enabled item with something beneath it.

The clearest failure is an item with no children. Take a form whose menu holds "&File" with two entries and "&Refresh" with none. Today "&File" becomes a drop-down holding copies of its two entries, which is fine. "&Refresh" also becomes a drop-down, but its context menu is empty, because MergeMenu finds nothing to copy. In an ordinary menu bar, choosing that item raises its Click event. Here nothing carries a click on the button back to the item, so the command cannot be reached from the bar at all.

The second gap is state. The loop copies Text and the submenu's entries and nothing else, so an item with Visible set to false still gets a visible button, and one with Enabled set to false gets a button that opens its submenu. A form that hides "&Admin" from some users, or greys out "&Edit" until there is something to edit, loses that distinction as soon as it is hosted.

The third is the bar itself. The comment by the Show call says the toolbar is shown only when the hosted form has a main menu, but the designer block gives it a location, a name and a size of 621 by 28 without ever hiding it. A control is visible by default, so Show changes nothing, and a form without a menu sits under an empty strip. A main menu with zero items ends the same way. I set Visible to false in the designer block and require at least one menu item before building and showing the bar, which makes that comment true once it mentions items. One consequence is that the bar is also absent before any form is hosted, which is the sensible state for it.

For items without children I use the PushButton style and leave DropDownMenu unset. The choice rests on IsParent, which is what the framework itself offers for telling a submenu holder from a plain command. The alternative of keeping the drop-down style and putting a copy of the item itself inside its own menu would make the command reachable, but the user would have to open a one-entry menu named the same as the button. A direct click matches what a menu bar does.

The click then has to find its item. I keep the top-level items in an array, filled in the same loop that adds the buttons, so index i of one always belongs to index i of the other. I prefer that to storing the item in the button's Tag, because the buttons are ToolButtonEx objects and I would have to check that nothing else uses that slot. It is also safer than indexing the form's live menu, since the form may insert or remove items later and shift the positions. For that reason hidden items keep a button too, merely an invisible one.

The handler calls PerformClick on the original item, so handlers attached to it run with that item as sender. PerformClick raises the event whatever the item's state, so the handler has to check Enabled and Visible itself first. This is not redundant with the button's own state: if a command disables itself and the user clicks again without moving the mouse, the button may still look live. The handler also returns for an item with children, because the body of a drop-down button can raise ButtonClick as well and a submenu holder should not fire a command.

Reading the states once while building the bar would fix the look at that moment and create a worse problem. Suppose "&Edit" starts out disabled and the form enables it after loading a document. Today its button works throughout; with a one-time copy it would be grey for good. A hidden item shown later would be lost in the same way. So the states must be re-read, and MenuItem offers no public event that says its Enabled or Visible has changed.

Application.Idle is the usual hook for refreshing command state, but it depends on a Windows Forms message loop, and this control probably also runs inside hosts that pump their own messages. It is a static event as well, which would hold on to the control until it is unsubscribed. Refreshing on the toolbar's MouseMove has neither drawback. The pointer has to reach the bar before anyone can use a button, and the button property setters have nothing to do when the value is unchanged. The price is that a button can look out of date until the pointer passes over the bar, which I accept.

I also refresh once when the bar is built and again on the hosted form's Load. Forms often settle their menu state in a Load handler, and making the form visible comes after the buttons exist, so without that second refresh the first thing the user sees could be wrong. If every item is hidden at the start, the bar itself stays, since the pointer must be able to reach it for an item that is shown later.

Re-reading live items brings a hazard of its own. A form disposes its main menu along with itself, and reading Enabled on a disposed MenuItem throws ObjectDisposedException. An item that has been removed from its menu, or disposed with it, has a null Parent, and Parent can be read safely. The refresh therefore treats such an item as neither visible nor enabled, and the click handler returns before touching anything else on it.

A hosted form that closes itself, perhaps through a "&Close" item that now works, should not leave a bar of commands behind. I hide the toolbar on the form's Disposed event, which covers both Close and a direct Dispose, whereas FormClosed would miss the latter. FContainedForm keeps its reference, as its comment promises, so hosting a second form is still refused after that.

Callers need no change. NotesPane passes a new frmNoteText and casts the result, and the method still takes and returns the same form. Whether frmNoteText has a main menu still has to be checked; if it has none, the only difference there is that the empty strip disappears. The drop-downs are still filled by MergeMenu when the form is hosted, so entries inside a submenu remain copies taken at that time.

A test should host a form with "&File" holding two entries, "&Refresh" without any, a hidden "&Admin" and a disabled "&Edit". It should find four buttons in that order, with "&Refresh" a push button whose click raises the item's Click exactly once, "&Admin" invisible and "&Edit" disabled. Enabling "&Edit" and moving the mouse over the bar should enable its button. Further cases are a form with no menu and one with an empty menu, both leaving the bar hidden, and a form that closes from its own childless item, after which the bar is gone and no exception has escaped.

@@ -21,6 +21,12 @@
     private const int WM_SETTEXT = 0x000C;
 
     private ToolBar tbMenuBar;
+
+    /// <summary>
+    /// The hosted form's top-level menu items; each has its button in tbMenuBar at the same index.
+    /// Null until a form with menu items is hosted.
+    /// </summary>
+    private MenuItem[] FMenuItems;
 
     /// <summary>
     /// Null until CreateContainedForm sets it, then never replaced.
@@ -62,6 +68,9 @@
       this.tbMenuBar.Name = "tbMenuBar";
       this.tbMenuBar.Size = new System.Drawing.Size(621, 28);
       this.tbMenuBar.TabIndex = 5;
+      this.tbMenuBar.Visible = false;
+      this.tbMenuBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.MenuBarButtonClick);
+      this.tbMenuBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RefreshMenuBar);
       //
       this.AutoSize = false;
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -82,6 +91,11 @@
       get { return FContainedForm; }
     }
 
+    /// <summary>
+    /// Hosts the given form in this control. The items of its main menu, if there are any, are
+    /// offered as toolbar buttons: an item with a submenu drops it down, an item without one is
+    /// clicked directly.
+    /// </summary>
     public Form CreateContainedForm(ContainedFormClass containedFormClass)
     {
       // Only one form can be hosted; a second call throws and the first form stays in place.
@@ -100,29 +114,94 @@
       FContainedForm.Text = this.Caption;
       this.HelpFile = HelpFile;
 
-      if (FContainedForm.Menu != null)
+      if (FContainedForm.Menu != null && FContainedForm.Menu.MenuItems.Count > 0)
       {
         ToolButtonEx tb;
-
-        // Buttons are added in the menu's order, each dropping down that item's menu.
-        for (int i = 0; i < FContainedForm.Menu.MenuItems.Count; i++)
+        MenuItem item;
+
+        FMenuItems = new MenuItem[FContainedForm.Menu.MenuItems.Count];
+
+        // Buttons are added in the menu's order, one for every item, hidden ones included, so that
+        // the indexes of the buttons and of FMenuItems match.
+        for (int i = 0; i < FMenuItems.Length; i++)
         {
+          item = FContainedForm.Menu.MenuItems[i];
+          FMenuItems[i] = item;
+
           tb = new ToolButtonEx();
           tbMenuBar.Buttons.Add(tb);
-          tb.Text = FContainedForm.Menu.MenuItems[i].Text;
-          // A drop-down button takes a context menu: it gets a copy of the menu item's items.
-          tb.DropDownMenu = new ContextMenu();
-          tb.DropDownMenu.MergeMenu(FContainedForm.Menu.MenuItems[i]);
-          tb.Style = ToolBarButtonStyle.DropDownButton;
+          tb.Text = item.Text;
+          if (item.IsParent)
+          {
+            // A drop-down button takes a context menu: it gets a copy of the menu item's items.
+            tb.DropDownMenu = new ContextMenu();
+            tb.DropDownMenu.MergeMenu(item);
+            tb.Style = ToolBarButtonStyle.DropDownButton;
+          }
+          else
+          {
+            // Nothing to drop down: MenuBarButtonClick passes the click on to the item.
+            tb.Style = ToolBarButtonStyle.PushButton;
+          }
         }
 
-        // The toolbar is shown only when the hosted form has a main menu.
+        RefreshMenuBar(this, EventArgs.Empty);
+        // The form may still change its menu while it loads.
+        FContainedForm.Load += new EventHandler(RefreshMenuBar);
+        FContainedForm.Disposed += new EventHandler(ContainedFormDisposed);
+
+        // The toolbar is shown only when the hosted form has a main menu with items.
         tbMenuBar.Show();
       }
 
       FContainedForm.Visible = true;
 
       return FContainedForm;
+    }
+
+    /// <summary>
+    /// Gives every toolbar button the visible and enabled state that its menu item has now.
+    /// Menu items do not report changes of state, so this also runs when the mouse moves over
+    /// the toolbar, before a button can be used.
+    /// </summary>
+    private void RefreshMenuBar(object sender, EventArgs e)
+    {
+      for (int i = 0; i < FMenuItems.Length; i++)
+      {
+        MenuItem item = FMenuItems[i];
+        // An item that was removed or disposed has no parent, and a disposed item throws when
+        // its state is read.
+        bool inMenu = item.Parent != null;
+
+        tbMenuBar.Buttons[i].Visible = inMenu && item.Visible;
+        tbMenuBar.Buttons[i].Enabled = inMenu && item.Enabled;
+      }
+    }
+
+    /// <summary>
+    /// Passes the click on a button without a drop-down menu on to its menu item.
+    /// </summary>
+    private void MenuBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
+    {
+      MenuItem item = FMenuItems[tbMenuBar.Buttons.IndexOf(e.Button)];
+
+      // The item may have changed since the last refresh, and PerformClick does not check its state.
+      if (item.Parent == null || !item.Visible || !item.Enabled)
+        return;
+
+      // An item with a submenu only drops it down.
+      if (item.IsParent)
+        return;
+
+      item.PerformClick();
+    }
+
+    /// <summary>
+    /// The menu goes away with the hosted form, so the toolbar has nothing left to offer.
+    /// </summary>
+    private void ContainedFormDisposed(object sender, EventArgs e)
+    {
+      tbMenuBar.Hide();
     }
 
     protected override void WndProc(ref Message m)
